The prize wheel only responds to touch input. In the editor, or in a desktop or web build, there are no touches, so the wheel can never be swiped. Testing a spin means using a device or a remote app.

A left or right mouse drag should start a spin the same way a finger swipe does:
- It uses the same sensitivity threshold and direction rule.
- It gives at most one spin per drag.
- Touch devices behave exactly as today.

Designers should be able to turn mouse dragging off in the inspector. A reopened wheel must not carry a half-finished drag over from last time.

Today `Update` reads swipes only from `Input.touchCount` and `Input.GetTouch(0)`, inside the `OnSwipe && GameManager.isInit` gate. When no finger is down, `touchCount` is 0 and `OnTouched` stays false, so nothing happens. In the editor the wheel sits idle however the mouse moves. The only other entry points are the public `SwipeSpin`, `SwipeInner` and `SwipeOutter`, which the scene would have to wire to something. The rest of the flow never looks at the input device: `SwipeSpin` checks `OnSwipe`, the draw happens in `Swipe`, and the coroutine shows the reward. So the gap is only in how a drag is detected.

I want a mouse path that copies the touch path's rules:
- A start position is latched on `GetMouseButtonDown(0)`.
- The horizontal distance from that point is compared against the same `SwipeResistanceX`.
- `SwipeSpin(distance > 0)` is called so the direction meaning matches.
- The latch is cleared once it fires, so one drag gives one spin.
- Releasing the button (`!GetMouseButton(0)`) clears the latch without spinning, like `TouchPhase.Ended`.

This needs its own latch and start point, `OnMouseDragged` and `PosMouse`. Reusing `OnTouched` would break the touch block, which calls `Input.GetTouch(0)` whenever `OnTouched` is set and would throw with no touches.

On mobile, Unity by default also reports touches as simulated mouse input. If the mouse path ran freely, one finger swipe could be seen twice. So the mouse block only runs while `Input.touchCount == 0` and `!OnTouched`. When a finger lands, the touch count is already 1 on the frame the simulated button goes down, so the mouse latch never starts. After the finger lifts there is no new button-down. Inside that branch the block returns at the end, which skips the touch block. That is harmless because that block could only act with a touch present or `OnTouched` set, and both are excluded there.

I also add a public `MouseSwipe` toggle so the behaviour can be switched off per scene. It defaults to true so editor testing works without setup, and it carries a Korean tooltip like the other inspector fields. I considered leaving `SwipeSpin` as the only hook and having each scene call it from its own mouse script. That spreads the threshold and direction logic across callers, and it loses the one-spin-per-drag guarantee that this class already owns for touch.

There is one deliberate difference. The touch code only measures distance on frames whose phase is `Moved`. The mouse has no phase, so I measure the distance every frame the button is held. In practice the spin fires on the frame the drag crosses the threshold, so the outcome matches.

Clicking the spin or bonus buttons with the mouse does not accidentally spin the wheel. A click has almost no horizontal travel, and `RewardedSecondSpin` is usually invoked on release, after the button-down frame has passed.

`Init` already resets `OnTouched` on every enable. It should also clear `OnMouseDragged`, so a drag latched just before the wheel closed does not carry over. A stale latch would otherwise clear itself on the next frame without the button, but resetting it keeps the reopen behaviour symmetric with touch. The file header describes the wheel as driven by horizontal swipes, so I extend that sentence to mention mouse drags.

Two examples with the default `SwipeResistanceX` of 50 and a free spin available:
- Press at x = 100 and drag to x = 170. Today nothing happens. With the change the distance is 70, so `SwipeSpin(true)` runs once and the latch clears.
- Press at 100, drag to 130, then release. The distance of 30 never passes 50, and the release frame clears the latch with no spin.

A test should pin down three things:
- A mouse drag past the threshold spins exactly once per press.
- Setting `MouseSwipe` false leaves the wheel inert to the mouse.
- With a touch present the mouse path does nothing.

@@ -1,5 +1,6 @@
 /*
- * Runs a two-ring prize wheel that is driven by horizontal swipes. A free spin is gated by a
+ * Runs a two-ring prize wheel that is driven by horizontal swipes, from a finger or, when
+ * MouseSwipe is on, from a mouse drag. A free spin is gated by a
  * timestamp in PlayerPrefs. Roulette chooses the winning slot itself with weighted random draws
  * and tells a SubRoulette the angle to stop at. A coroutine then waits for the wheel to settle and
  * shows the reward. The inner ring sets the coin amount, and an optional rewarded second spin of
@@ -84,6 +85,10 @@
     private Touch touch;
     private bool OnTouched;
     private Vector2 PosTouch;
+    [Tooltip("마우스 드래그로도 스와이프 허용")]
+    public bool MouseSwipe = true;
+    private bool OnMouseDragged;
+    private Vector2 PosMouse;
 
     /// <summary>
     /// The child lookups run only on the first enable. Init runs on every enable, so reopening the
@@ -149,6 +154,32 @@
         // Swipes are only read while a spin is allowed and the GameManager is initialised.
         if (OnSwipe && GameManager.isInit)
         {
+            // Mouse drags stand in for touch on desktop and in the editor. They are read only while
+            // no finger is down, so touches that are also reported as mouse input spin only once.
+            if (MouseSwipe && Input.touchCount == 0 && !OnTouched)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    PosMouse = Input.mousePosition;
+                    OnMouseDragged = true;
+                }
+                if (OnMouseDragged)
+                {
+                    // Releasing the button ends the drag without a spin, like a finished touch.
+                    if (!Input.GetMouseButton(0))
+                    {
+                        OnMouseDragged = false;
+                        return;
+                    }
+                    float mouseDistance = Input.mousePosition.x - PosMouse.x;
+                    if (Mathf.Abs(mouseDistance) > SwipeResistanceX)
+                    {
+                        SwipeSpin(mouseDistance > 0);
+                        OnMouseDragged = false;
+                    }
+                }
+                return;
+            }
             // The start position is latched once per touch. OnTouched is cleared on release, on a
             // cancelled touch or after a swipe fires, so one drag triggers at most one spin.
             if (Input.touchCount > 0 && !OnTouched)
@@ -210,6 +241,7 @@
         bClose.SetActive(true);
         CheckTime();
         OnTouched = false;
+        OnMouseDragged = false;
     }
 
     public void CheckTime()
